Loading every party of a dossier in full takes one lookup for the list, then a separate full lookup per party. Each of those repeats the party query and builds its own client. Screens that need details and citizenships for the whole dossier therefore make many round trips and repeat work already done.

I'd like a single call that takes a dossier id and returns all its parties with details and citizenships filled in. They should be filled exactly as the single-party full getter fills them today, and an empty dossier should give an empty list. The single-party getter must keep its current behaviour.

Right now GetParteObjectsByDosarId runs client.Get(id_dosar, null) and maps each row through CreateParteFromRow. What comes back has only the header fields. Parte_detalii is never set, and Parte_Cetatenie keeps whatever a newly built Parte holds. The only way to get a complete party is GetFullParteObject(id_parte). It creates a new SqlClientParte and runs client.Get(null, id_parte) again, then GetParteDetails(null, id_parte), then GetParteCetatenie(id_parte, null). A caller that wants the whole dossier in full has to combine the two.

Take dossier 100 with parties 7 and 9. Say party 7 has citizenship rows with type ids 1 and 5, and party 9 has none. Today the caller makes one list query, then calls GetFullParteObject(7) and GetFullParteObject(9). That is three queries each, seven in total, on three clients. Two of those queries fetch party rows the list query already returned.

The new public method on the dossier will run client.Get(id_dosar, null) once. It maps each row with CreateParteFromRow and then fills details and citizenships on the same client. For the example that is five queries on one client: the list, then details and citizenships for 7 and for 9. Party 7 ends with a two-element Parte_Cetatenie holding ids 1 and 5 in row order. Party 9's Parte_Cetatenie is left unassigned, exactly as GetFullParteObject leaves it today. An empty dossier gives an empty list, never null, matching GetParteObjectsByDosarId.

I don't want a second copy of the details-and-citizenship block. So I'll move it out of GetFullParteObject into a private helper that takes the client and the already mapped Parte, and both getters will call it. The helper filters by parte.Id, where GetFullParteObject used its id_parte argument. Since the party row was fetched with client.Get(null, id_parte), the mapped Id is probably that same value, so the queries stay the same. I'll keep the dataSet.Clear() on the party result in GetFullParteObject, and the helper clears the details result before loading citizenships, as the inline code did.

I thought about making the details query in the helper pass the dossier as well, as GetParteObjectWithDetails does with parte.Id_dosar. That would make the dossier version differ from GetFullParteObject, whose documented behaviour is a null dossier with filtering by party id alone. Keeping one helper with one filter keeps the two full getters in agreement.

I also thought about guarding the unchecked Rows[0] on the details result. In the list version, one party without a details row makes the whole call throw. I'll keep that as it is. Adding a guard only in the new path would make the two getters disagree. Adding it in the helper would quietly change what GetFullParteObject does for a party without details, and nobody asked for that. I'll document the behaviour on the new method instead.

I'm not adding any other change. The new method follows the file's pattern: a try block around its own new SqlClientParte, and a catch with a bare throw. The outer DataSet is iterated while the helper creates its own result sets on the same client, so nothing is cleared out from under the loop. The comment on CreateParteCetatenieFromRow only names GetFullParteObject as the code that adds citizenships in row order, so I'll reword it to cover both getters through the helper. The summary on GetFullParteObject still holds: three queries in a fixed order, with details by party id and a null dossier.

A test should pin down a few things. First, the dossier call on the example returns two parties, in the order client.Get gives them. Second, party 7 has Parte_detalii set and Parte_Cetatenie holding ids 1 then 5, while party 9's Parte_Cetatenie is whatever Parte's constructor gives. Third, an empty dossier yields Count 0. Fourth, a party without a details row makes the call throw. For GetFullParteObject(7), a test should show the same fields as before, including null for an unknown id.

@@ -131,6 +131,34 @@
         }
 
         /// <summary>
+        /// Returns every party of the dossier with details and citizenships filled in the same way
+        /// GetFullParteObject fills one party, all on one client. An empty dossier gives an empty
+        /// list. A party whose details query returns no row makes the whole call throw.
+        /// </summary>
+        public List<Parte> GetFullParteObjectsByDosarId(long id_dosar)
+        {
+            try
+            {
+                List<Parte> list = new List<Parte>();
+                SqlClientParte client = new SqlClientParte();
+                DataSet dataSet = client.Get(id_dosar, null);
+
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    Parte parte = CreateParteFromRow(row);
+                    FillDetailsAndCetatenie(client, parte);
+                    list.Add(parte);
+                }
+
+                return list;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the details query gives no row. When it gives several, only the first
         /// row is mapped.
         /// </summary>
@@ -233,25 +261,7 @@
                     parte = CreateParteFromRow(dataSet.Tables[0].Rows[0]);
                     dataSet.Clear();
 
-                    dataSet = client.GetParteDetails(null, id_parte);
-                    parte.Parte_detalii = CreateParteDetaliiFromRow(dataSet.Tables[0].Rows[0]);
-                    dataSet.Clear();
-
-                    // The party id goes in the first argument of GetParteCetatenie, and the second
-                    // argument is null.
-                    dataSet = client.GetParteCetatenie(id_parte, null);
-
-                    // When no citizenship rows come back, Parte_Cetatenie is not assigned here and
-                    // keeps whatever value a newly built Parte has. A new list is made only when
-                    // at least one row exists.
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        parte.Parte_Cetatenie = new List<Parte.ParteCetatenie>();
-                        foreach (DataRow row in dataSet.Tables[0].Rows)
-                        {
-                            parte.Parte_Cetatenie.Add(CreateParteCetatenieFromRow(row));
-                        }
-                    }
+                    FillDetailsAndCetatenie(client, parte);
                 }
 
                 return parte;
@@ -259,6 +269,32 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the details query, then the citizenship query, for one party on the given client,
+        /// filtering by parte.Id alone. Rows[0] of the details result is read without a count
+        /// check. When no citizenship rows come back, Parte_Cetatenie is not assigned and keeps
+        /// whatever value a newly built Parte has.
+        /// </summary>
+        private void FillDetailsAndCetatenie(SqlClientParte client, Parte parte)
+        {
+            DataSet dataSet = client.GetParteDetails(null, parte.Id);
+            parte.Parte_detalii = CreateParteDetaliiFromRow(dataSet.Tables[0].Rows[0]);
+            dataSet.Clear();
+
+            // The party id goes in the first argument of GetParteCetatenie, and the second
+            // argument is null.
+            dataSet = client.GetParteCetatenie(parte.Id, null);
+
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                parte.Parte_Cetatenie = new List<Parte.ParteCetatenie>();
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    parte.Parte_Cetatenie.Add(CreateParteCetatenieFromRow(row));
+                }
             }
         }
         #endregion
@@ -484,7 +520,8 @@
 
         /// <summary>
         /// Both id_parte and id_tipcetatenie must be non-null. Each row gives one citizenship, and
-        /// GetFullParteObject adds them in the order the rows come back.
+        /// FillDetailsAndCetatenie, used by GetFullParteObject and GetFullParteObjectsByDosarId,
+        /// adds them in the order the rows come back.
         /// </summary>
         private Parte.ParteCetatenie CreateParteCetatenieFromRow(DataRow drow)
         {
